On a quotation hotel and on its additional items, the markup type is kept as an id and a separate name. Changing only the id leaves the previous name in place, so a record can be saved with the new type's id and the old type's label, and anyone reading the name is misled about how the markup applies. A name must not outlive the id it belonged to: when only the id changes, the name should become null. Setting both, in either order, must keep working, as must loading stored quotations. Stored fields and markup amounts stay as they are.

The markup type is held twice in two classes. QuotationHotel has MarkupTypeId as an int and MarkupType as a string, and HotelAdditionalItem has MarkupType as an int and MarkupTypeName as a string. All four are plain auto-properties, so a write to one half has no effect on the other. The comment on the hotel pair even says so: changing one leaves the other as it was. That is an accurate description of a weakness, because the two values are only meaningful together.

Take a hotel holding id 1 and name "Percentage", where a caller sets MarkupTypeId to 2 and does nothing else. Today the object then reads id 2 with name "Percentage", and that contradiction is what gets stored. With the new behaviour the same assignment leaves id 2 and a null name. A missing label is visibly missing, whereas a wrong one looks perfectly valid and sits right beside MarkupValue, whose reading probably depends on the type.

The obvious fix is to clear the name whenever the id setter receives a different value. That breaks correct code. If a caller writes the name first and the id second, for example "Fixed" and then 2 on that same hotel, a naive setter would wipe the "Fixed" that has just been supplied. The same goes for an object initializer that lists the name first, and for a stored document whose elements happen to come in that order, since the driver fills a new instance through the property setters as it reads.

So the pair has to know whether the other half has already arrived. I track two flags: the id was written and its name may still follow, or the name was written and its id may still follow. An id write that differs from the current id clears the name only when no name is waiting for it. A write to the second half closes the pair, and the next lone id change is then recognised as one. Running the name-first example through this: "Fixed" marks itself as waiting, the write of 2 finds it waiting and keeps it, and the result is 2 with "Fixed", exactly as today.

Loading needs the same check. A fresh instance starts with id 0 and a null name. Reading id 1 and then "Percentage" closes the pair, and so does reading them the other way round, so a loaded object shows what was stored. It also starts out settled, which matters most: loading a quotation and changing only its type id is the likeliest way to hit the stale label. This works for a stored id of 0 as well, because every assignment counts towards the pair even when the value equals the current one. Only the clearing depends on the value being different.

Deriving the name from the id would be cleaner in principle, but nothing in these members maps ids to names, and a table invented here could disagree with whatever supplies the names now. Throwing on a mismatch is no better, since between the two writes the pair is legitimately half updated, and an exception during loading would make old records unreadable. Documents that already hold a mismatched pair cannot be told apart from good ones, so they load unchanged and I leave them alone.

Both classes need the identical rule, so I put it in one small internal type and let the four properties forward to it. I make it a struct on purpose. A class instance would be shared between an entity and any shallow copy of it, so changing the type on the copy would change the source too, which plain properties never do. A struct field is copied by value and keeps that independence. The price is that the holding field must not be marked readonly, because the compiler would then reject assignments to its properties, so the comment says that.

The stored shape has to stay put. The public property names and types are unchanged, and the MongoDB driver maps public members by default, so the private field does not become a stored element. The only difference in saved data is the intended one: a null name where a stale one would have been written. The type deliberately leaves MarkupValue, Cost and TotalCost untouched. I can't tell what the amount should become when the type changes, so that stays the caller's decision.

One limit remains. A name written on its own to a settled pair is treated as the first half of a new pair, because at that moment it is indistinguishable from a name-first update. If a caller merely corrects a label and later changes only the id on the same instance, the corrected label survives that one id change. Guessing the other way would destroy names that callers rightly supply, so I accept this. Saving and loading the object settles the pair again.

There is also a case where callers will notice something. Code that changes the id alone and then reads the name gets null instead of the old text. Any display code that assumes a non-null name after such a change probably needs a look, though null was already possible on a new object, since these strings have no initial value. A lone name write still leaves the id as it was, and the comment on the hotel pair has to state the new rule, as does the summary at the top.

Tests should pin the pair on both classes: id then name, name then id, each on a fresh and on a settled object, then an id change alone giving null, and the same id written again keeping the name. Two id changes in a row should also end with null. I would add a round trip through the driver for an id of 0 with a name, followed by a lone change to 1 that clears it, and a check that the serialized element names are the same as before.

@@ -3,7 +3,8 @@
  * attached to it. QuotationHotel links to an invitation and a quotation by string ids and stores
  * stay dates, rooms, taxes, fixed service prices, supplier details, and markup and commission
  * settings. HotelAdditionalItem carries its own cost, markup and third-party commissions. Nothing
- * here computes a value, so every total is whatever the caller stored.
+ * here computes a value, so every total is whatever the caller stored. The one rule kept here is
+ * that a markup type name is dropped when only its id changes (see MarkupTypeLabel).
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -20,6 +21,8 @@
     [BsonIgnoreExtraElements]
     public class QuotationHotel : EntityBase
     {
+        private MarkupTypeLabel markupTypeLabel;
+
         public string InvitationId { get; set; }
         public string QuotationId { get; set; }
         /// <summary>
@@ -46,11 +49,11 @@
         public double DoorGiftPrice { get; set; }
         public SupplierInfo SupplierInformation { get; set; }
         /// <summary>
-        /// MarkupTypeId and MarkupType are separate fields, so changing one leaves the other as it
-        /// was.
+        /// MarkupTypeId and MarkupType are stored separately but belong together. Changing only the
+        /// id resets the name to null; setting both works in either order.
         /// </summary>
-        public int MarkupTypeId { get; set; }
-        public string MarkupType { get; set; }
+        public int MarkupTypeId { get { return markupTypeLabel.Id; } set { markupTypeLabel.Id = value; } }
+        public string MarkupType { get { return markupTypeLabel.Name; } set { markupTypeLabel.Name = value; } }
         public double MarkupValue { get; set; }
         public int CommisionPriceType { get; set; }
         public double CommissionValue { get; set; }
@@ -78,6 +81,8 @@
     [BsonIgnoreExtraElements]
     public class HotelAdditionalItem
     {
+        private MarkupTypeLabel markupTypeLabel;
+
         public string ItemId { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -88,8 +93,12 @@
         public double NumberOfUnit { get; set; }
         public double Cost { get; set; }
         public string Currency { get; set; }
-        public int MarkupType { get; set; }
-        public string MarkupTypeName { get; set; }
+        /// <summary>
+        /// MarkupType is the id that MarkupTypeName describes. Changing only the id resets the name
+        /// to null; setting both works in either order.
+        /// </summary>
+        public int MarkupType { get { return markupTypeLabel.Id; } set { markupTypeLabel.Id = value; } }
+        public string MarkupTypeName { get { return markupTypeLabel.Name; } set { markupTypeLabel.Name = value; } }
         public double MarkupValue { get; set; }
         public double TotalCost { get; set; }
         public List<IDMCommission> ThirdPartyCommissions { get; set; }
@@ -99,4 +108,45 @@
             ThirdPartyCommissions = new List<IDMCommission>();
         }
     }
+
+    /// <summary>
+    /// Keeps a markup type id and its name in step. It is a struct so that a shallow copy of the
+    /// owner gets its own pair; the field holding it must therefore not be readonly.
+    /// </summary>
+    internal struct MarkupTypeLabel
+    {
+        private int id;
+        private string name;
+        private bool idAwaitsName;
+        private bool nameAwaitsId;
+
+        /// <summary>
+        /// A different id drops the current name, unless that name was set just ahead of the id.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (value != id && !nameAwaitsId)
+                {
+                    name = null;
+                }
+                id = value;
+                idAwaitsName = !nameAwaitsId;
+                nameAwaitsId = false;
+            }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                nameAwaitsId = !idAwaitsName;
+                idAwaitsName = false;
+            }
+        }
+    }
 }
